The basic settings view falls out of step with the axis function model. When a different axes sheet becomes current, the view keeps the old name until that sheet is next renamed, and renames of a sheet that has no variable work sheet are never followed. A replaced basic settings view receives neither the option manager nor the name, and a disposed model still reacts to renames. The view should always carry the current sheet's name and option manager, a basic settings view of another kind should be left alone rather than cause a failure, and disposal should end all listening.

The model has two values to keep in step with the basic settings view model: the option manager and the name of the current sheet. Today each travels on its own path. The MotionOptionManager setter casts its way from the view to its DataContext and writes the manager there. The name is written only from CurrentAxesVarWorkSheet_PropertyChanged, through the same double cast. Neither path considers that the sheet or the view can itself be exchanged, and that is the root of the trouble.

The clearest gap is in the CurrentAxesVarWorkSheet setter. It detaches from the old sheet, stores the new one, raises AxesVariableTableIsEnabled and attaches again, but it never writes AxisVarName. Suppose the current sheet is called "AxesA" and one called "AxesB" is assigned. Under the present lines nothing is sent, so the view model holds whatever it had, probably "AxesA", until someone renames the second sheet. With the new lines the setter ends by forwarding the name, so AxisVarName receives "AxesB" at once.

The second gap is the condition for listening. Both handlers are attached under one test, which requires a sheet and a non-null VariableWorkSheet. Only the collection handler needs that second part, since it hangs on the VariableWorkSheet itself. PropertyChanged belongs to the sheet. Take a sheet whose VariableWorkSheet is null and whose Name goes from "Axes1" to "Axes2": today no handler runs and AxisVarName is not touched. Once the two subscriptions have separate tests, the rename arrives and "Axes2" is forwarded.

The third gap is in OnDispose. It removes the collection handler but leaves the PropertyChanged subscription in place. If the sheet outlives this model, which is likely when a tab closes while the project stays open, the sheet keeps a reference to the disposed model, and every later rename still reaches into the old view. I want disposal and the sheet setter to use the same detaching code, because two hand-kept copies of that list are exactly how one handler got forgotten.

The fourth gap is the AxesBasicSettingView setter, which only stores the value. The option manager setter already acknowledges that the view can be replaced, because it tests for null on that account, yet a replacement gets nothing until the manager is assigned again or the sheet is renamed. The setter is the one place that knows a new view has arrived, so it should pass on what the model already holds.

I considered having callers reassign the option manager and the sheet after replacing the view. That works for the manager, whose setter pushes even an equal value, but not for the sheet, whose setter ignores an equal one. It would also make each caller responsible for an order of assignments that this model can guarantee by itself. Keeping the forwarding inside the model is smaller and harder to get wrong.

I also considered a single method that pushes both values whenever anything happens. It is tempting, but then assigning an option manager would write the sheet name too, and a rename would write the manager again. I don't know what work those setters do on the other side, so I prefer two small methods, one per value, and let only the view setter call both. They share one lookup that finds the view model behind the current view.

That lookup changes one behaviour on purpose. The property is typed as object, so it accepts any view, but the present casts are followed directly by a member access. With a view of another type, or one whose DataContext is not an AxesBasicSettingViewModel, assigning an option manager ends in a NullReferenceException. The rename path has the same weakness and doesn't even check for a missing view. The lookup yields null in all these cases and the forwarding methods then do nothing, which suits a model that doesn't insist on the type of view it is given.

The view setter needs care during construction. The program creates this model by passing an axes sheet to the constructor, and the initial view probably goes through the same setter. At that moment neither the option manager field nor the current sheet field has been filled, so the setter must not send a null manager to a view model that has not been sent one before. I therefore forward the manager from there only when it is non-null, and the name method checks for a current sheet itself. An explicit assignment of null to MotionOptionManager still goes through to the view model, as it does now.

Assigning null as the current sheet is another case to settle. There is no name to send, so the view model keeps its last one. Inventing an empty name would be a new result, and AxesVariableTableIsEnabled is already raised so that bindings can react to the missing sheet. The equality test at the top of the setter stays too, so assigning the same sheet twice neither subscribes twice nor forwards again.

The rename handler can read the name from the current sheet instead of casting the sender. After this change the handler is attached only to the current sheet and is removed before the field moves on, so both are the same object. This also removes the unguarded use of the cast result. The comparison with "Name" stays exact, and other property names remain ignored.

One thing still has to be checked outside this model: what the AxisVarName setter does when it is given a name. The rename path already writes the current sheet's name there, so it should be safe for ordinary values. If that setter writes back into the sheet the view was built with, though, switching to another sheet could carry the name across. I expect it only stores and announces the value, but I would confirm that before relying on it.

There is also a limit I accept. A replacement view has to have its DataContext by the time it is assigned, because the lookup runs immediately after the value is stored. The present code makes the same assumption whenever it casts, and following later DataContext changes would bring in another subscription to manage. The view that leaves simply keeps its last values and receives nothing further.

Tests should pin the observable results. Switching from "AxesA" to "AxesB" gives the view model "AxesB" without any rename, and a rename of the old sheet afterwards changes nothing. A sheet without a VariableWorkSheet still has its renames followed. A replaced view receives the stored manager and the current name, while a plain object in its place causes no exception on either path. Finally, after disposal, renaming the sheet leaves AxisVarName as it was, which is the check that would have exposed the forgotten handler.

@@ -3,9 +3,10 @@
  * settings area, gives only the basic settings view the axes variable sheet, and exposes the views
  * as object properties for the tabs to show. Services such as the option manager, the address and
  * keyword managers and the device info are injected afterwards through properties. The option
- * manager and a sheet's Name changes are forwarded into the basic settings view model. Device info
- * changes re-raise the edit-state properties, and OnDispose detaches the collection handler and
- * clears the injected references.
+ * manager and the current sheet's Name are forwarded into the basic settings view model, both when
+ * one of them changes and when the basic settings view is replaced. Device info changes re-raise
+ * the edit-state properties, and OnDispose detaches all sheet handlers and clears the injected
+ * references.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,12 +70,9 @@
 
         protected override void OnDispose()
         {
-            // The collection handler is detached under the same null test that
-            // CurrentAxesVarWorkSheet used to attach it.
-            if (this.currentAxesVarWorkSheet != null && this.currentAxesVarWorkSheet.VariableWorkSheet != null)
-            {
-                this.currentAxesVarWorkSheet.VariableWorkSheet.CollectionChanged -= AxisParametersCollectionChanged;
-            }
+            // The sheet can outlive this model, so every handler attached by
+            // CurrentAxesVarWorkSheet is removed here.
+            this.DetachCurrentWorkSheetHandlers();
             // The injected services are dropped so they are no longer held by this model. After
             // this, reading AxisParameterReader trips its debug assertion.
             this.AxesVarManager = null;
@@ -102,13 +100,7 @@
                 {
                     motionOptionManager = value;
                 }
-                // AxesBasicSettingView can be replaced through its setter, so it is checked for
-                // null before the casts.
-                if(this.AxesBasicSettingView!=null)
-                {
-                    ((this.AxesBasicSettingView as AxesBasicSettingView).DataContext as AxesBasicSettingViewModel).MotionOptionManager =
-                        this.motionOptionManager;
-                }
+                this.ForwardMotionOptionManager();
             }
         }
 
@@ -211,35 +203,80 @@
                 {
                     // Handlers are detached from the old sheet before the field changes, so the
                     // old sheet no longer drives this model.
-                    if (this.currentAxesVarWorkSheet != null && this.currentAxesVarWorkSheet.VariableWorkSheet != null)
-                    {
-                        this.currentAxesVarWorkSheet.PropertyChanged -= CurrentAxesVarWorkSheet_PropertyChanged;
-                        this.currentAxesVarWorkSheet.VariableWorkSheet.CollectionChanged -= AxisParametersCollectionChanged;
-                    }
+                    this.DetachCurrentWorkSheetHandlers();
 
                     this.currentAxesVarWorkSheet = value;
 
                     this.RaisePropertyChanged(() => this.AxesVariableTableIsEnabled);
 
-                    // Handlers are attached only when the sheet has a VariableWorkSheet. A sheet
-                    // without one is kept but not listened to.
-                    if (this.currentAxesVarWorkSheet != null && this.currentAxesVarWorkSheet.VariableWorkSheet != null)
+                    // Renames are followed for every sheet. The collection handler needs a
+                    // VariableWorkSheet and is attached only when the sheet has one.
+                    if (this.currentAxesVarWorkSheet != null)
                     {
                         this.currentAxesVarWorkSheet.PropertyChanged += CurrentAxesVarWorkSheet_PropertyChanged;
-                        this.currentAxesVarWorkSheet.VariableWorkSheet.CollectionChanged += AxisParametersCollectionChanged;
+                        if (this.currentAxesVarWorkSheet.VariableWorkSheet != null)
+                        {
+                            this.currentAxesVarWorkSheet.VariableWorkSheet.CollectionChanged += AxisParametersCollectionChanged;
+                        }
                     }
+
+                    // The new sheet's name is shown at once instead of after its next rename.
+                    this.ForwardSheetName();
                 }
             }
         }
 
         private void CurrentAxesVarWorkSheet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A Name change is copied into the basic settings view model's AxisVarName, so that
-            // view follows a rename of the sheet. Other property names are ignored.
-            var axesVarSheet = sender as AxesVarWorkSheet;
+            // Only the current sheet is listened to, so its name is the one to forward. Other
+            // property names are ignored.
             if (e.PropertyName == "Name")
             {
-                ((this.AxesBasicSettingView as AxesBasicSettingView).DataContext as AxesBasicSettingViewModel).AxisVarName = axesVarSheet.Name;
+                this.ForwardSheetName();
+            }
+        }
+
+        private void DetachCurrentWorkSheetHandlers()
+        {
+            if (this.currentAxesVarWorkSheet == null)
+            {
+                return;
+            }
+
+            this.currentAxesVarWorkSheet.PropertyChanged -= CurrentAxesVarWorkSheet_PropertyChanged;
+            if (this.currentAxesVarWorkSheet.VariableWorkSheet != null)
+            {
+                this.currentAxesVarWorkSheet.VariableWorkSheet.CollectionChanged -= AxisParametersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model behind the current basic settings view. The result is null when
+        /// there is no view, or when the view is of another kind.
+        /// </summary>
+        private AxesBasicSettingViewModel GetBasicSettingViewModel()
+        {
+            var view = this.AxesBasicSettingView as AxesBasicSettingView;
+            return view == null ? null : view.DataContext as AxesBasicSettingViewModel;
+        }
+
+        private void ForwardMotionOptionManager()
+        {
+            var viewModel = this.GetBasicSettingViewModel();
+            if (viewModel != null)
+            {
+                viewModel.MotionOptionManager = this.motionOptionManager;
+            }
+        }
+
+        private void ForwardSheetName()
+        {
+            // Without a current sheet there is no name to send, and the view model keeps its last
+            // one.
+            var viewModel = this.GetBasicSettingViewModel();
+            if (viewModel != null && this.currentAxesVarWorkSheet != null)
+            {
+                viewModel.AxisVarName = this.currentAxesVarWorkSheet.Name;
             }
         }
 
@@ -250,7 +287,18 @@
         public object AxesBasicSettingView
         {
             get { return this.GetProperty(() => this.AxesBasicSettingView); }
-            set { this.SetProperty(() => this.AxesBasicSettingView, value); }
+            set
+            {
+                this.SetProperty(() => this.AxesBasicSettingView, value);
+
+                // A replacement view is given what the model already holds. During construction
+                // nothing has been injected yet, so nothing is forwarded then.
+                if (this.motionOptionManager != null)
+                {
+                    this.ForwardMotionOptionManager();
+                }
+                this.ForwardSheetName();
+            }
         }
 
         public object AxisUnitSettingView
